When an agent deletes several e-mails at once, the confirmation box still asks "Are you sure you want to delete this E-mail?". The command accepts the number of interactions but never uses it, so the agent can agree to losing a whole selection while believing only one message is at stake.

The question should speak of several e-mails and state how many whenever more than one is concerned. With one e-mail, or no number given, the wording stays as it is. The number should also be declared among the command's parameters. Languages lacking the new wording may show English until it is translated.

The command already takes everything it needs to ask a precise question. It looks for nbInteractions in the parameters and unboxes it into a local int. After that the DeleteEmail case builds its message from one fixed resource key and one fixed default text, and the number plays no part in it. The value is read and then dropped.

The effect is a question that is wrong in just the situation where it matters most. With ActionToConfirm set to "DeleteEmail" and nbInteractions set to 5, the default text is "Are you sure you want to delete this E-mail?". That is the same sentence an agent gets for a single message. Nothing in it hints that the Yes covers five of them, and a confirmation that understates what it confirms is hardly a safeguard.

What I want for that input is "Are you sure you want to delete these 5 E-mails?". With nbInteractions set to 1, or with the key left out so that the local stays 0, the result has to remain the present sentence, from the present key. I therefore branch on nbInteractions being greater than 1, and everything else, including a zero or a senseless negative number, takes the single wording as it does now.

The simplest alternative is to keep the existing translated sentence and tack the number on the end. It needs no new resource key, but it gives "delete this E-mail? (5)", which contradicts itself and reads worse than either proper sentence. Another option is to change the existing resource text to something neutral such as "the selected E-mails". That alters the ordinary single case and probably every translated dictionary along with it. A second key beside the first leaves the old one alone and lets each language form its own plural.

The second key has a cost. Dictionaries that do not have it yet will probably hand back the default passed to Translate, which is English. An agent working in another language may thus see an English question for a multiple deletion until the entry is added. I accept that, because the count is then right and the present text is wrong in any language. It follows how the single message already works, with a key and an English default side by side, and the entries for the other languages should follow soon.

For placing the number I choose a plain replacement of the "{0}" marker over string.Format. The wording comes from a translation, and a stray brace or a "{1}" in it would make string.Format throw in the middle of a delete command. Replace cannot fail that way. Translators still see the familiar marker, so nothing is lost by avoiding the formatter.

A translator may also forget the marker altogether. Then a replacement would silently give a plural sentence with no number, and half the purpose is gone. In that case I append the number in parentheses, so a wording like "Delete the selected E-mails?" with 5 becomes "Delete the selected E-mails? (5)". It is not elegant, but it is understandable and the agent still learns the size of the deletion.

The more serious edge is a translation for several e-mails that yields no string at all. Translate is cast with as string, so the result can be null, and an empty message leads to the branch that logs an error. The file's header says that an action without a message returns true without showing a box, and an empty message probably ends the same way. For a multiple deletion that would mean deleting without asking, which must not become more likely because of a new key.

So the wording for several falls back to the wording for one when it comes out empty, and it logs an error naming the key that failed. The agent then gets at least the question asked today. Only if the single wording yields nothing as well does the message stay empty, and that is the situation the existing branch already deals with. The comment above that branch needs a word about this, since an empty message for several e-mails now means that two lookups have failed.

I keep the switch in Execute and hand only the DeleteEmail case to a helper. The switch is where a further action would get its message, and it reads well as a list of actions. The choice between one and several, the lookup and the insertion of the number are separate small steps, so they go into three private methods at the end of the class. The lookup keeps the same chain of calls and the same cast, used for both keys.

The keys and default texts become constants at the top of the class. The single key and its text are copied character for character, because dictionaries probably hold entries under that key and the existing sentence must not change. Having both pairs together also makes it obvious to whoever maintains the translations which two entries belong to this question.

The ElementOfCommand attribute lists ActionToConfirm and ConfirmParentWindow but not nbInteractions. While the number had no effect that omission was harmless; now it decides what the agent reads, so it belongs in the list as System.Int32. I expect the list to be descriptive, but whatever reads it still has to be checked for how it treats an additional entry. The direct unboxing stays as it is, so a value that is not a boxed int keeps throwing.

Nothing changes for the places that register the command. EmailModule and OpenMediaModule refer to it by type in their command activators, the latter under the name "Confirm", and the class name and constructor stay as they are. Whether each chain that deletes a selection really passes nbInteractions still has to be checked. One that does not will simply go on getting the single question.

A test should pin down the message for the numbers around the limit: no key, 0 and 1 give the present sentence, while 2 gives "Are you sure you want to delete these 2 E-mails?" with the default text. It should also cover a wording without the marker, which has to end in the number in parentheses, and a lookup for several that returns nothing, which has to give the single sentence instead of an empty message. The last is the one I care about most, since it guards the question itself.

@@ -4,7 +4,8 @@
  * nothing needs confirming and yields false, and so does having no parent window. The parent
  * window is looked up on the UI dispatcher thread. The box is shown synchronously through that
  * window's dispatcher, so the caller waits for the answer. Only DeleteEmail has a message; any
- * other action logs an error and returns true without showing a box.
+ * other action logs an error and returns true without showing a box. When nbInteractions is
+ * greater than 1, the question is worded for several e-mails and states their number.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,12 +20,24 @@
 namespace Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Email
 {
     /// <summary>
-    /// ConfirmEmailCommand : Confirm the deletion of a not saved interaction
+    /// ConfirmEmailCommand : Confirm the deletion of one or several not saved interactions
     /// </summary>
     [ElementOfCommand(parameters = @"ActionToConfirm: System.String|
-                                    ConfirmParentWindow: System.Window.Window")]
+                                    ConfirmParentWindow: System.Window.Window|
+                                    nbInteractions: System.Int32")]
     class ConfirmEmailCommand : InteractionEmailCommand
     {
+        // Resource key and default English text of the question about a single e-mail.
+        private const string DeleteOneEmailKey = "Windows.EmailView.MessageBoxConfirmDeleteEmail";
+        private const string DeleteOneEmailText = "Are you sure you want to delete this E-mail?";
+
+        // Resource key and default English text of the question about several e-mails.
+        private const string DeleteSeveralEmailsKey = "Windows.EmailView.MessageBoxConfirmDeleteSeveralEmails";
+        private const string DeleteSeveralEmailsText = "Are you sure you want to delete these {0} E-mails?";
+
+        // Marker that the number of e-mails replaces in the question about several e-mails.
+        private const string NbInteractionsMarker = "{0}";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfirmEmailCommand"/> class.
         /// </summary>
@@ -65,7 +78,8 @@
         /// <summary>
         /// Executes ConfirmEmailCommand.
         /// </summary>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">ActionToConfirm names the action. The optional nbInteractions
+        /// gives the number of e-mails it applies to.</param>
         /// <param name="progressUpdater"></param>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
@@ -86,8 +100,9 @@
             int nbInteractions = 0;
             if (parameters.ContainsKey("nbInteractions"))
             {
-                // The value is unboxed directly, so whenever the key is present it must hold a
-                // boxed int or the cast throws.
+                // The number decides how the question is worded. Without the key it stays 0 and
+                // the question is about a single e-mail. The value is unboxed directly, so
+                // whenever the key is present it must hold a boxed int or the cast throws.
                 nbInteractions = (int)parameters.TryGetValue("nbInteractions");
             }
 
@@ -95,16 +110,15 @@
             switch (actionToConfirm)
             {
                 case "DeleteEmail":
-                    // The resource key is passed together with a default English text. The result
-                    // is cast with as string, so a non-string translation leaves message null.
-                    message = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture).Translate("Windows.EmailView.MessageBoxConfirmDeleteEmail", "String", "Are you sure you want to delete this E-mail?") as string;
+                    message = GetDeleteEmailMessage(nbInteractions);
                     break;
                 default:
                     break;
             }
 
             // A null message covers both an action other than DeleteEmail and a translation that
-            // produced no string.
+            // produced no string. For several e-mails the latter means that neither the question
+            // about several nor the one about a single e-mail could be found.
             if (string.IsNullOrEmpty(message))
             {
                 log.Error("ConfirmEmailCommand: no message found for ActionToConfirm = " + actionToConfirm);
@@ -128,5 +142,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the question to ask before deleting e-mails, worded for one or for several.
+        /// </summary>
+        /// <param name="nbInteractions">The number of e-mails, 0 when it is not known.</param>
+        private string GetDeleteEmailMessage(int nbInteractions)
+        {
+            if (nbInteractions > 1)
+            {
+                string severalMessage = TranslateMessage(DeleteSeveralEmailsKey, DeleteSeveralEmailsText);
+                if (!string.IsNullOrEmpty(severalMessage))
+                {
+                    return InsertNbInteractions(severalMessage, nbInteractions);
+                }
+
+                // An empty message would skip the confirmation, so the question about a single
+                // e-mail is asked instead.
+                log.Error("ConfirmEmailCommand: no text found for " + DeleteSeveralEmailsKey);
+            }
+
+            return TranslateMessage(DeleteOneEmailKey, DeleteOneEmailText);
+        }
+
+        /// <summary>
+        /// Translates a message into the current language.
+        /// </summary>
+        private static string TranslateMessage(string key, string defaultText)
+        {
+            // The resource key is passed together with a default English text. The result is cast
+            // with as string, so a non-string translation gives null.
+            return LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture).Translate(key, "String", defaultText) as string;
+        }
+
+        /// <summary>
+        /// Puts the number of e-mails into the message.
+        /// </summary>
+        private static string InsertNbInteractions(string message, int nbInteractions)
+        {
+            // Replace is used rather than string.Format, which throws on a translation with a
+            // stray brace.
+            if (message.Contains(NbInteractionsMarker))
+            {
+                return message.Replace(NbInteractionsMarker, nbInteractions.ToString());
+            }
+
+            // The translation has no marker: the number is still shown, after the text.
+            return message + " (" + nbInteractions.ToString() + ")";
+        }
     }
 }
